The formatter only produces whole formatted amounts. Callers cannot ask whether a currency code has a loaded culture, or get just its symbol for labels and input fields. They have to format a dummy number and pick the output apart. Both answers should come straight from the loaded table.

Today the code-to-culture map is private, and outside the constructor FormatCurrency is its only reader. FormatCurrency checks the code with ContainsKey and formats with the culture's "c" specifier. If the code is missing, it falls back to the plain number followed by the code. A caller can't tell which branch ran, and can't get the symbol without a number around it. Guessing from the output is fragile because symbol placement differs by culture: the callers expect "£4.99" for GBP but "4,99 €" for EUR.

I'd rather not expose the dictionary itself. That would let callers add or replace entries and would tie them to the internal type. Instead I want two small read-only queries over the same map. One says whether a code is supported, using the same ContainsKey check FormatCurrency uses, so the two can never disagree. The other returns the culture's NumberFormat.CurrencySymbol. For a code without a loaded culture it returns the code itself, which matches the fallback text FormatCurrency already writes after the number. The symbol method uses TryGetValue so it looks the key up only once. The file header describes what the class offers, so it should mention both queries.

The edge cases follow the existing lookup. Keys are case-sensitive, so "usd" is not supported and its symbol is "usd". A null code throws ArgumentNullException from ContainsKey or TryGetValue, just as FormatCurrency does today. A repeated code such as AFN reports the symbol of whichever row's culture loaded first. That is the same culture FormatCurrency uses. FormatCurrency itself and its outputs stay untouched.

For example, GetCurrencySymbol("USD") gives "$" through en-US, and GetCurrencySymbol("GBP") probably gives "£" through en-GB. For "XYZ", IsCurrencySupported is false and the symbol is "XYZ", while FormatCurrency("XYZ", 4.99) still gives "4.99 XYZ". Tests should pin those values, plus "€" for EUR and false for "usd".

@@ -4,7 +4,8 @@
  * column and stores it under the first column's code. FormatCurrency then looks the code up and
  * uses that culture's currency format, or falls back to the plain number followed by the code. The
  * table is read only once, in the constructor, so each instance has its own dictionary and later
- * changes to culturesText don't affect it.
+ * changes to culturesText don't affect it. IsCurrencySupported tells whether a code has a loaded
+ * culture, and GetCurrencySymbol returns that culture's symbol or, for unknown codes, the code.
  */
 using UnityEngine;
 using System;
@@ -435,5 +436,26 @@
                 return result.ToString() + " " + isoCurrency;
             }
         }
+
+        /// <summary>
+        /// Tells whether the code has a loaded culture, so FormatCurrency uses the culture's
+        /// currency format rather than the plain fallback. A null code throws like FormatCurrency.
+        /// </summary>
+        public bool IsCurrencySupported(string isoCurrency) {
+            return cultures.ContainsKey(isoCurrency);
+        }
+
+        /// <summary>
+        /// Returns the currency symbol of the code's culture, such as "$" for USD. For a code
+        /// without a loaded culture the code itself is returned, matching the text FormatCurrency
+        /// puts after the number in its fallback.
+        /// </summary>
+        public string GetCurrencySymbol(string isoCurrency) {
+            CultureInfo culture;
+            if (cultures.TryGetValue(isoCurrency, out culture)) {
+                return culture.NumberFormat.CurrencySymbol;
+            }
+            return isoCurrency;
+        }
     }
 }
